An ore marks the tiles of its field as obstructed only when it is first created. After loading a game, the ore does nothing to keep its field blocked, so other things could be built on it. A loaded ore should block its field just like a new one.

The rule that nothing else is built on the ore field is applied in one place, the loop in Initialize that sets isObstructed on every tile of the area. An ore from a save never goes through that loop. OnDeserialized only puts the transform under the folder for its ore type and calls Setup. The loaded ore therefore relies entirely on each tile bringing its own flag back. Whether Tile saves that flag still has to be checked, but the ore owns the rule and has its area at hand, so it should not depend on that.

I give the loop its own method, ObstructArea, and call it from both entry points just before Setup. Repeating the loop in OnDeserialized would also work, but then there would be two copies of one rule to keep in step. Saving something extra is unnecessary, because the tile list is already there after loading and the saved format can stay as it is. Setting the flag to true a second time should be harmless if the tile did restore it, though I would check that the isObstructed setter has no side effects that matter during loading.

One edge case needs care: protobuf does not write an empty collection, so an ore with an empty area probably loads with areaTiles as null. Looping over that would turn a load that works today into an exception. OnDeserialized therefore replaces null with an empty list first, and ObstructArea itself needs no special case.

Take an ore with three area tiles whose flags are false after loading. Under the present lines OnDeserialized leaves all three false; under the new ones all three are true before Setup runs. With an area that loads as null, the loop runs zero times and loading continues. A newly created ore still gets its three flags set exactly as now. A test should pin down the loaded case with some tiles, the loaded case with none, and the new ore.

@@ -86,11 +86,7 @@
 		var mapValues = Values.map;
 		chunks = UnityEngine.Random.Range(mapValues.oreMinStartChunks, mapValues.oreMaxChunks + 1);
 
-		// Nothing else is built on the ore field
-		foreach (var areaTile in area)
-		{
-			areaTile.isObstructed = true;
-		}
+		ObstructArea();
 
 		Setup(Map.current);
 	}
@@ -98,7 +94,24 @@
 	public void OnDeserialized(Map map)
 	{
 		transform.SetParent(map.GetFolderByOreType(oreType));
+
+		// An empty area is not written to the save, so it loads as null
+		if (areaTiles == null)
+		{
+			areaTiles = new List<Tile>();
+		}
+
+		ObstructArea();
 		Setup(map);
+	}
+
+	/// <summary>Nothing else is built on the ore field</summary>
+	private void ObstructArea()
+	{
+		foreach (var areaTile in areaTiles)
+		{
+			areaTile.isObstructed = true;
+		}
 	}
 
 	private void Setup(Map map)
